The notes on sending content changes say that an error part way through a scan leads to a rollback message, carrying a flag for whether the scan is sent again, and that no commit follows. The agent contract offers no way to send it: a sender can only commit suspect data or report the whole data source as crashed. Please make the documented rollback possible, flag included. Agents that know nothing of it must keep working unchanged. For those, a rollback that wants a resend should fall back to the crash signal, and otherwise the sender should learn that nothing was sent.

The remarks on contentChangeEvent describe a transactional protocol. If something goes wrong from step 3 onward, the documented answer is a rollback scan message with cookie information and a special flag saying whether to retransmit the scan, after which no commit is sent. The interface does not carry that through. A scan closes with endOfScan and commit, both taking just an IDataSourceInstance, and commit is the last member before the closing brace. Nothing there means "throw this scan away", so the remarks promise a message that a sender holding an IWatchedAgent has no member for.

The nearest substitute is crash, but its summary says something stronger: the data source instance is in a bad state, its content is suspect, and the scan should restart. One failed batch does not imply that. It also has no place for the flag. Take a scan that fails after two batches, where the sender does not want it repeated. Today the choices are to commit half a scan, to stay silent, or to call crash and invite exactly the restart that is unwanted. With the flag set to true, crash at least leads in the right direction, since a restart is what the sender is after.

The obvious move is to add a rollback member to IWatchedAgent itself. I decide against it because every class that implements the interface would stop compiling until it gained the method, and this contract is probably implemented in more than one place. RaveAgent returns an IWatchedAgent from getWatchedAgentBean, and DataSourceListener keeps one in a field; both should go on compiling and behaving as they do. So the new capability goes into a derived interface, IScanRollbackAgent, with a single rollbackScan method taking the data source instance and a retransmit flag. An agent opts in by implementing it, and IWatchedAgent keeps its members as they are.

An optional interface alone would push a type test and a fallback decision onto every sender, and they would soon differ. I therefore add a small static class, ScanRollback, with one rollback method that accepts any IWatchedAgent. It is what senders should call, and it keeps the rule for older agents in one place, next to the contract it interprets. Because it takes the base type, code that holds a plain IWatchedAgent can use it without changing its declarations.

The fallback depends on the flag. Suppose the agent implements only IWatchedAgent. Calling rollback with retransmit true invokes crash once with the same data source instance and returns true, because the crash summary already asks for a restarted scan. Calling it with retransmit false invokes nothing and returns false, since crash would ask for the very restart the caller has ruled out. For an agent that does implement IScanRollbackAgent, both calls reach rollbackScan with the flag untouched and return true. Returning a bool rather than throwing seems right, because a sender is probably already handling an error when it gets here.

The false result needs a clear meaning, so the comment says that nothing was sent and that the scan is still open. The caller then has to decide for itself, but it must not take the result as permission to commit. The true result has a nuance too: it says that a message went out, not which one. A sender that cares about the difference can test for IScanRollbackAgent itself, and I do not think a richer result type earns its keep here.

The remarks also speak of a cookie received during start scan. Neither startScan nor commit has a cookie parameter or return value; they take the data source instance and return void. The cookie is probably carried by that instance, so rollbackScan identifies the scan in the same way and adds only the flag. Whether the instance really holds it still has to be checked before a server-side implementation relies on it.

Several comments need to agree with the new member. The rollback step in the remarks should name the method and the fallback, and I correct the "he scan" slip in the line beside it. The crash summary should point senders with a sound data source elsewhere, startScan should say that a retransmitted scan begins there again, and commit should say that it never follows a rollback. The summary of the interface mentions the optional extension so that an implementer finds it.

Tests can use two recording stubs, one per interface, and pin all four combinations: which method is called, with which instance and flag, and what is returned. The case that matters most is the plain agent with retransmit false, where crash must not be called. One thing to verify separately is that the agent reference senders hold, if it is a proxy built by the messaging layer, exposes the derived interface; if it does not, the type test fails and the call quietly takes the fallback path.

@@ -6,6 +6,7 @@
 	using IMessageService = com.melsabex.isengard.messageprimitives.service.IMessageService;
 	
 	/// <summary>Administrative functions for an Agent class.
+	/// An agent that can also roll back a scan implements IScanRollbackAgent.
 	/// 
 	/// </summary>
 	public interface IWatchedAgent:IMessageService
@@ -13,7 +14,8 @@
 		
 		/// <summary> Crash data source.<p>
 		/// A signal from the agent that a datasource instance
-		/// is in a bad state and content is suspect. Crashed data sources should restart the scan.</p>
+		/// is in a bad state and content is suspect. Crashed data sources should restart the scan.
+		/// To give up one scan of a data source instance that is still sound, use ScanRollback.</p>
 		/// </summary>
 		/// <param name="dsInstance">the DataSourceInstance being reported as crashed
 		/// </param>
@@ -29,7 +31,9 @@
 		/// </param>
 		void  newDS(IDataSourceInstance dsInstance);
 		
-		/// <summary> Start scanning information from the DS-I</summary>
+		/// <summary> Start scanning information from the DS-I
+		/// A scan that is retransmitted after a rollback begins here again.
+		/// </summary>
 		/// <param name="dsInstance">the DataSourceInstance to start scanning
 		/// </param>
 		void  startScan(IDataSourceInstance dsInstance);
@@ -52,8 +56,9 @@
 		/// Since the whole of the about protocol is transactional, an error at some state during step 3 and forward
 		/// will cause the following sequence to be sent:
 		/// 1. Rollback scan message with cookie information, and special flag concerning whether to retransmit the scan. 
-		/// Dispose of content change events.
-		/// 2. No commit message is sent since he scan has been rolled back.
+		/// Dispose of content change events. The message is IScanRollbackAgent.rollbackScan. ScanRollback.rollback
+		/// sends it, or falls back to crash if the agent does not support it and the scan is to be retransmitted.
+		/// 2. No commit message is sent since the scan has been rolled back.
 		/// 
 		/// 
 		/// Since events are not signicant, an error at some stage during the sending of asynchronous events will be ignored.
@@ -73,9 +78,54 @@
 		/// </param>
 		void  endOfScan(IDataSourceInstance dsInstance);
 		
-		/// <summary> Commit scan data</summary>
+		/// <summary> Commit scan data
+		/// Never sent for a scan that has been rolled back.
+		/// </summary>
 		/// <param name="dsInstance">
 		/// </param>
 		void  commit(IDataSourceInstance dsInstance);
 	}
+	
+	/// <summary> A watched agent that can also roll back a scan which has not been committed.
+	/// Optional, so that other implementations of IWatchedAgent stay valid.
+	/// </summary>
+	public interface IScanRollbackAgent:IWatchedAgent
+	{
+		
+		/// <summary> Roll back scan data
+		/// The content change events sent since startScan are to be disposed of.
+		/// </summary>
+		/// <param name="dsInstance">the DataSourceInstance whose scan is rolled back
+		/// </param>
+		/// <param name="retransmit">true if the scan is to be sent again
+		/// </param>
+		void  rollbackScan(IDataSourceInstance dsInstance, bool retransmit);
+	}
+	
+	/// <summary> Rolls back a scan on any watched agent.</summary>
+	public static class ScanRollback
+	{
+		
+		/// <summary> Send a rollback, or crash if the agent has no rollback and the scan is to be
+		/// retransmitted.
+		/// </summary>
+		/// <returns> true if a message was sent, false if nothing was sent and the scan is still open
+		/// </returns>
+		public static bool rollback(IWatchedAgent agent, IDataSourceInstance dsInstance, bool retransmit)
+		{
+			IScanRollbackAgent rollbackAgent = agent as IScanRollbackAgent;
+			if (rollbackAgent != null)
+			{
+				rollbackAgent.rollbackScan(dsInstance, retransmit);
+				return true;
+			}
+			// crash asks for a new scan, so it only fits when one is wanted
+			if (retransmit)
+			{
+				agent.crash(dsInstance);
+				return true;
+			}
+			return false;
+		}
+	}
 }
